The eeprom header encoder silently truncates values that do not fit their slots. fileSize, nBlocks and nBlksMax get two bytes each and bytesPerBlock gets one, but nothing checks this. A header built for a large file is written and reads back with a different size, and no error is raised. Serializing should refuse any value it cannot store faithfully. The header should also be able to judge, by itself, whether a decoded header is consistent, so readers of the eeprom no longer have to repeat those rules. Headers that are valid today must encode and decode exactly as before.

The header struct has two jobs. It builds a description of a file stored in remote eeprom blocks, and it turns that description into a 32-byte block and back. The byte layout is fixed. fileSize uses bytes 0 and 1, bytesPerBlock uses byte 4, nBlocks uses bytes 8 and 9, nBlksMax uses bytes 10 and 11, and the magic uses bytes 12 to 15. I must not move any of those offsets, because headers already sitting in devices depend on them.

The weakness is in getBytes. Every field is masked with & 0xFF after shifting or cast straight to byte, so a value too wide for its slot loses its upper bits and nothing reports it. The code already admits part of this. The comment on buf[4] says bytesPerBlock "must stay below 256", but nothing enforces it. fileSize has no such comment, yet it gets only two bytes while bytes 2 and 3 stay zero.

Here is a concrete case. new EEPromRemoteHeader(70000, 4096) gives fileSize 70000 and nBlocks = (69999 / 32) + 1 = 2188. 70000 is 0x11170, so getBytes stores 0x70 and 0x11, and setFromBytes reads that back as 0x1170 = 4464. The decoded header says 4464 bytes in 2188 blocks. The reader on the other side checks fileSize against m_nMaxBlocks * m_iBytesPerBlock, and 4464 is well under 4096 * 32, so the header is accepted and the file comes back cut short. A bytesPerBlock of 256 would be stored as 0. The reader happens to reject that, but only because it repeats its own sanity checks.

The fix belongs in getBytes, since serialization is where the information is lost. Before it fills the buffer, it checks each encoded field against the largest value its slot can hold and against zero. If a field is out of range, it throws ArgumentOutOfRangeException with the field name, the value and the allowed bounds. The limits become named constants on the struct: 0xFFFF for fileSize, 0xFF for bytesPerBlock, and 0xFFFF for both block counts. The bytesPerBlock comment then points at the check instead of only stating the rule. The exception lives in System, which the file does not import yet, so I add a using for it.

I also considered checking in the constructor. Callers could in principle set the public fields directly after construction, though, so only the serializer sees the final values. The constructors also have documented behaviour I don't want to touch. With zero bytes the two-argument constructor yields one block, and with a size of -1 it yields one block as well, because -2 / 32 truncates to 0. Checking in getBytes leaves both constructors as they are. A negative fileSize is still caught, at the point where it would otherwise be written as garbage.

Widening fileSize into bytes 2 and 3 is out of the question. Those bytes are zero in every header written so far, and an older reader would ignore them, so a large file would again decode as the wrong size. Refusing loudly is the honest choice within this layout.

For values that fit, the output is byte for byte what it is today. new EEPromRemoteHeader(33, 100) gives fileSize 33 and nBlocks 2, and it still serializes to 0x21 at byte 0, 0x20 at byte 4, 0x02 at byte 8, 0x64 at byte 10, and the magic bytes 0x45 0x48 0x44 0x42. The 70000-byte case now throws from getBytes instead of producing a misleading block. That is the one change a caller can notice. The write path in the string class calls getBytes while storing a file, so an oversize file now surfaces as an exception there. Whether data blocks get written before the header still has to be checked. If they do, the header block is simply left as it was, which is no worse than a stale header and better than a wrong one.

The magic number appears as a literal in both constructors. I lift it into a public constant and use it in both places, and the field's comment refers to the constant. The serialized value does not change. The string class probably keeps its own MAGIC constant for its comparison. I give mine a distinct name so nothing there shifts meaning.

The second half of the job is reading. The struct can decode itself but cannot say whether the result makes sense, so the string class spells out its own rules: bytesPerBlock must be positive, nBlocks must not exceed nBlksMax or its own maximum, and fileSize must fit the space. I add a hasValidMagic check and a method that takes the caller's block limit. That method returns null for a usable header, or a short text naming the first problem found. I chose a description over a bare bool so a caller can report why an eeprom was rejected, and over an exception because a blank or foreign eeprom is an expected state, not a fault.

The consistency rules need care so that every header the constructors produce passes. For fileSize I compare against nBlocks * bytesPerBlock rather than the caller's whole capacity. That is stricter but always true of a constructed header, since nBlocks is the rounded-up block count. The product is computed in long, as the caller already does. I thought about also rejecting an nBlocks larger than fileSize needs. The zero-byte constructor gives fileSize 0 with nBlocks 1, though, and that check would flag a header the code itself writes, so I leave it out. The empty header from the one-argument constructor has fileSize 0 and nBlocks 0 and passes every rule.

Negative fields cannot come out of setFromBytes, because each field is built from unsigned bytes and none is wider than sixteen bits except the magic. The fields are public and can be set by hand, however, so the consistency method still rejects negative fileSize or nBlocks rather than assuming them away.

setFromBytes itself stays untouched. Its documented IndexOutOfRangeException for short input and its handling of the reserved fields stay exactly as they are. The new methods follow it at the end of the struct, in the file's lowerCamel method style, so no existing name changes and every line in the string class compiles and behaves as before.

A test should pin down several things. getBytes for fileSize 0xFFFF succeeds and round-trips, while 0x10000 throws with "fileSize" as the parameter name. bytesPerBlock 255 round-trips, and 256 throws. Negative fileSize throws. For ordinary sizes such as 0, 1, 32, 33 and 1000, getBytes output equals the current output exactly. Decoding the bytes of any constructed header gives a null consistency error when passed the same block limit. Corrupting one magic byte makes hasValidMagic false and yields the "bad magic" message. Setting nBlocks above nBlksMax, or fileSize above nBlocks times bytesPerBlock, reports the matching problem.

@@ -1,3 +1,4 @@
+using System;
 using ValroLio;
 
 
@@ -38,11 +39,31 @@
     /// </summary>
     public struct EEPromRemoteHeader
     {
+        /// <summary>
+        /// Value of the magic field in every header written, "EHDB" in memory
+        /// </summary>
+        public const int HEADER_MAGIC = 0x42444845;
+
+        /// <summary>
+        /// Largest fileSize that fits the two bytes getBytes gives it
+        /// </summary>
+        public const int MAX_FILE_SIZE = 0xFFFF;
+
+        /// <summary>
+        /// Largest bytesPerBlock that fits the single byte getBytes gives it
+        /// </summary>
+        public const int MAX_BYTES_PER_BLOCK = 0xFF;
+
+        /// <summary>
+        /// Largest nBlocks or nBlksMax that fits the two bytes getBytes gives each
+        /// </summary>
+        public const int MAX_BLOCK_COUNT = 0xFFFF;
+
         public int fileSize;        // The size of the file in the device
         public int bytesPerBlock;   // how many bytes are in each block
         public int nBlocks;         // How many blocks are in the file
         public int nBlksMax;        // Max blocks available to use
-        public int magic;           // 0x42444845   "EHDB" in memory
+        public int magic;           // HEADER_MAGIC   "EHDB" in memory
 
         public int reserved2;
         public int reserved3;
@@ -56,7 +77,7 @@
             // also gives 1 block here; the one-argument constructor is the one that yields 0.
             nBlocks = ((nBytes - 1) / bytesPerBlock) + 1;
             nBlksMax = maxNBlocks;
-            magic = 0x42444845;      // "EHDB" in memory
+            magic = HEADER_MAGIC;      // "EHDB" in memory
             reserved2 = 0;
             reserved3 = 0;
             reserved4 = 0;
@@ -73,7 +94,7 @@
             bytesPerBlock = 32;
             nBlocks = 0;
             nBlksMax = maxNBlocks;
-            magic = 0x42444845;      // "EHDB" in memory
+            magic = HEADER_MAGIC;      // "EHDB" in memory
             reserved2 = 0;
             reserved3 = 0;
             reserved4 = 0;
@@ -82,10 +103,15 @@
         /// <summary>
         /// Serializes into a 32-byte block, the size writeBlock takes, though only bytes 0-15 carry
         /// fields. Everything is little-endian, and the reserved fields are never written.
+        /// Throws ArgumentOutOfRangeException when a field is negative or too wide for its
+        /// slot, instead of writing a header that would read back with different values.
         /// </summary>
         public byte[] getBytes()
         {
             int q;
+
+            checkFieldRanges();
+
             byte[] buf = new byte[32];
             for(q=0;q<buf.Length;q++)
             {
@@ -96,7 +122,8 @@
             buf[0] = (byte)(fileSize & 0xFF);
             buf[1] = (byte)((fileSize >> 8) & 0xFF);
 
-            // bytesPerBlock gets a single byte, so it must stay below 256.
+            // bytesPerBlock gets a single byte, so it must stay below 256;
+            // checkFieldRanges has already made sure it does.
             buf[4] = (byte)bytesPerBlock;
 
             buf[8] = (byte)((nBlocks >> 0) & 0xFF);
@@ -128,5 +155,54 @@
             magic = (int)bytes[12] | (int)((int)bytes[13] << 8) | (int)((int)bytes[14] << 16) | (int)((int)bytes[15] << 24);
 
         }
+
+        /// <summary>
+        /// True when the magic field holds the value every written header carries
+        /// </summary>
+        public bool hasValidMagic()
+        {
+            return magic == HEADER_MAGIC;
+        }
+
+        /// <summary>
+        /// Checks a header read back with setFromBytes against itself and against the
+        /// number of blocks the caller has. Returns null when the header is usable,
+        /// otherwise a short description of the first problem found.
+        /// </summary>
+        /// <param name="maxNBlocks">Blocks the caller has room for</param>
+        public string getConsistencyError(int maxNBlocks)
+        {
+            if (!hasValidMagic())
+                return "bad magic";
+            if (bytesPerBlock <= 0)
+                return "bytesPerBlock is not positive";
+            if (fileSize < 0 || nBlocks < 0)
+                return "fileSize or nBlocks is negative";
+            if (nBlocks > nBlksMax || nBlocks > maxNBlocks)
+                return "nBlocks exceeds the available blocks";
+            if ((long)fileSize > (long)nBlocks * bytesPerBlock)
+                return "fileSize exceeds the space of nBlocks blocks";
+            return null;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for any field getBytes cannot store as is
+        /// </summary>
+        private void checkFieldRanges()
+        {
+            checkRange(fileSize, MAX_FILE_SIZE, "fileSize");
+            checkRange(bytesPerBlock, MAX_BYTES_PER_BLOCK, "bytesPerBlock");
+            checkRange(nBlocks, MAX_BLOCK_COUNT, "nBlocks");
+            checkRange(nBlksMax, MAX_BLOCK_COUNT, "nBlksMax");
+        }
+
+        private static void checkRange(int value, int max, string name)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must be between 0 and " + max + " to fit in the eeprom header");
+            }
+        }
     }
 }
